The icon picker's owner-drawn item says very little about the chosen icon. The label is only the type name, so every icon reads "Icon", and with no icon set there is an empty box with no text. The swatch also stretches the icon to the box's shape, so a square icon looks squashed.

The label should also give the icon's size in pixels, and say "(none)" when no icon is set. The icon should keep its proportions and sit clear of the swatch border. A label that does not fit should stay on one line and end in an ellipsis.

The label comes from a single expression in OnDrawItem: an empty string when icon is null, otherwise icon.GetType().Name. Value is typed as Icon, so the name is in practice always "Icon". The text therefore tells the user that something is set, but nothing about what it is. The other case is weaker still, because a white box with a border and no text could just as well be a drawing fault as an unset value.

The swatch has a related problem. DrawIcon receives swr as its target, and DrawIcon with a rectangle scales the image to fill that rectangle. swr is at most 18 pixels wide and one pixel shorter than the item, so it is square only by coincidence. For an item 16 pixels high, swr is 18 by 15, and a 32 by 32 icon is drawn 18 by 15, which makes it visibly wider than it is tall. DrawRectangle then paints the border along the left and top edges of the same rectangle, so it also covers the first column and the first row of the icon.

The icon's size is the most useful fact I can add to the label. The Icon class carries no file name or title, so the size is what it can report reliably, and it matters when someone chooses between a small and a large icon for a command. I keep the type name in front and append the size, so a 32 by 32 icon reads "Icon (32 x 32)" instead of "Icon". For null the label becomes "(none)", which is a familiar convention in property editors. If an .ico file holds several images, the label gives the size of the image that the Icon object represents, not a list of all of them.

I considered drawing the icon at its natural size and clipping it to the swatch, but a 32 by 32 icon would then show only a corner. Making the swatch square would help square icons, but it would move the start of the label and would still distort an icon that is not square. Scaling the icon to fit inside the existing swatch handles both shapes, and it leaves the box and the label's starting position where they are.

The fitting has to account for how DrawRectangle works. It paints the border on the Right and Bottom coordinates as well, so the free area starts one pixel in from X and Y, and it is one pixel smaller than the swatch in each direction. For the 18 by 15 swatch that leaves 17 by 14. A 32 by 32 icon at full inner width would need a height of 17, which exceeds 14, so the height becomes 14 and the width 14. Half of the 3 spare columns rounds down to 1, so the icon starts at X+2 and Y+1 and is no longer covered by the border.

An icon that is wider than it is tall takes the other path. A 48 by 24 icon in the same swatch gets the full inner width of 17 and a height of 24 * 17 / 48, which is 8 in integer arithmetic, and it sits 3 pixels below the top of the free area. Under the present call it is stretched to 18 by 15 like every other icon. Small icons are still enlarged to fill the space, as they are today, only now in proportion.

Integer division could round the shorter side of a very elongated icon down to 0, so I keep each scaled side at 1 or more. A degenerate swatch is a different matter: if the item is so small that nothing is left inside the border, one side of the result is 0 or negative. In that case I skip DrawIcon, because passing it an empty target is not a safe way to ask for nothing to be drawn.

The longer label affects the layout. The shared StringFormat s_sf only sets LineAlignment, so text wider than tr may wrap. A single word such as "Icon" has no space to break at, but "Icon (32 x 32)" has several, and in a narrow picker it could be split over two lines in an item that is only tall enough for one. I therefore set NoWrap and character ellipsis trimming in the static constructor, beside the alignment. The summary on s_sf says that it only centers text vertically, so that sentence has to change too.

Trimming also makes the width of tr matter. Today tr starts at swr.Right + 1 but has the width e.Bounds.Width - swr.Width, so it ends one pixel beyond the item. For an item at X = 0 that is 100 wide, tr runs from 19 to 101. That hardly matters for a short word, but an ellipsis placed at the far end could lose its last pixel. With one pixel less, tr is 81 wide and ends at 100. When the item is 19 pixels wide or narrower, no width is left, and I skip DrawString, because GDI+ treats a layout width of 0 as unlimited rather than as no room.

I put the label text and the icon rectangle into two private static helpers and leave OnDrawItem with the painting. Neither helper needs anything from the control, so both are easy to reason about separately. The change is confined to painting: the setter still passes its value straight to base.Value. CommandPropsForm fills the picker from a command's "Icon" property and writes Value back to it, so that exchange is unaffected, and the form only shows a more informative item.

Tests should pin down the values above. A null icon gives "(none)", and a 32 by 32 icon gives "Icon (32 x 32)". For a swatch at the origin measuring 18 by 15, a 32 by 32 icon should land at (2, 1) with size 14 by 14, and a 48 by 24 icon at (1, 4) with size 17 by 8. The helpers are private, so such a test would need reflection or a comparison of painted bitmaps. The form should also be checked by eye with a narrow picker, to confirm that the label stays on one line and ends in an ellipsis.

@@ -1,6 +1,8 @@
 /*
  * Design-time drop-down list for picking an Icon value through an IconEditor, owner-drawing the
- * current value as a small swatch followed by a label. The base UITypeEditorControl holds the
+ * current value as a small swatch followed by a label. The swatch keeps the icon's proportions,
+ * and the label gives the icon's size in pixels or says that no icon is set. The base
+ * UITypeEditorControl holds the
  * value, and Value narrows it to Icon. The drop-down style is pinned to a list, and Backspace or
  * Delete resets the value.
  */
@@ -17,16 +19,23 @@
     internal class IconPicker : UITypeEditorControl
     {
         /// <summary>
-        /// Shared format that only centers text vertically; it is built once in the static
-        /// constructor and reused by every draw.
+        /// Shared format that centers text vertically and keeps it on one line, ending in an
+        /// ellipsis when it does not fit; it is built once in the static constructor and reused
+        /// by every draw.
         /// </summary>
         private static readonly StringFormat s_sf;
         private const int c_swatchWidth = 18;
+        /// <summary>
+        /// Label drawn next to the empty swatch when no icon is set.
+        /// </summary>
+        private const string c_noIconText = "(none)";
 
         static IconPicker()
         {
             s_sf = new StringFormat();
             s_sf.LineAlignment = StringAlignment.Center;
+            s_sf.FormatFlags = StringFormatFlags.NoWrap;
+            s_sf.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         public IconPicker() :
@@ -75,17 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label: the type name and the icon's size in pixels, for example
+        /// "Icon (32 x 32)", or c_noIconText when there is no icon.
+        /// </summary>
+        private static string GetLabel(Icon icon)
+        {
+            if (icon == null)
+                return c_noIconText;
+            return string.Format("{0} ({1} x {2})", icon.GetType().Name, icon.Width, icon.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the icon's proportions that fits inside the swatch
+        /// border, centered there. A side is zero or negative when the swatch has no room.
+        /// </summary>
+        private static Rectangle GetIconBounds(Size iconSize, Rectangle swatch)
+        {
+            // The border is also painted on swatch.Right and swatch.Bottom, so the free area
+            // starts one pixel in and is one pixel smaller than the swatch in each direction.
+            Rectangle inner = new Rectangle(swatch.X + 1, swatch.Y + 1,
+                swatch.Width - 1, swatch.Height - 1);
+            int width = inner.Width;
+            int height = Math.Max(1, iconSize.Height * inner.Width / iconSize.Width);
+            if (height > inner.Height)
+            {
+                height = inner.Height;
+                width = Math.Max(1, iconSize.Width * inner.Height / iconSize.Height);
+            }
+            return new Rectangle(inner.X + (inner.Width - width) / 2,
+                inner.Y + (inner.Height - height) / 2, width, height);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // compute our swatch and text rectangles
             Icon icon = Value;
-            string text = icon == null ? string.Empty : icon.GetType().Name;
+            string text = GetLabel(icon);
             // The swatch is at most 18 pixels wide and one pixel shorter than the item; with a
             // 100-pixel item it is 18 wide and the label starts at X+19.
             Rectangle swr = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Min(e.Bounds.Width, c_swatchWidth),
                 e.Bounds.Height - 1);
+            // The label ends at the right edge of the item, so its ellipsis is not cut off.
             Rectangle tr = new Rectangle(swr.Right + 1, e.Bounds.Y,
-                e.Bounds.Width - swr.Width, e.Bounds.Height);
+                e.Bounds.Width - swr.Width - 1, e.Bounds.Height);
 
             
             // erase the background
@@ -98,9 +140,15 @@
                 // a border is left when there is no icon.
                 e.Graphics.FillRectangle(Brushes.White, swr);
                 if (icon != null)
-                    e.Graphics.DrawIcon(icon, swr);
+                {
+                    Rectangle ir = GetIconBounds(icon.Size, swr);
+                    if (ir.Width > 0 && ir.Height > 0)
+                        e.Graphics.DrawIcon(icon, ir);
+                }
                 e.Graphics.DrawRectangle(pen, swr);
-                e.Graphics.DrawString(text, Font, fbrush, tr, s_sf);
+                // A layout width of zero would mean "unlimited" to DrawString.
+                if (tr.Width > 0)
+                    e.Graphics.DrawString(text, Font, fbrush, tr, s_sf);
             }
         }
 
